TiledPanel drops whatever is left over when the total width does not divide evenly among its columns, so the last column can stop short of the panel's right edge. Callers that need the row to line up with content of the same width have no way to ask for that. Let them opt in to columns that fill the width exactly, and keep today's layout as the default.

The TiledPanel constructor subtracts the gaps from totalWidth, divides the rest by columns with integer division, and gives every StepCounter the same width. The remainder of that division is thrown away, and the comments in the constructor admit that the last column can end short. With x = 0, totalWidth 100, gap 5 and 4 columns, 85 is available and each column gets 21. The lefts are 0, 26, 52 and 78, so the row ends at 99 although the panel itself is passed to the base constructor as 100 wide. The shortfall can reach columns - 1 units, so it grows more noticeable with many columns.

I want this to be a choice and not a new default, because existing layouts may depend on strictly equal widths. A trailing optional parameter, fillWidth = false, does that. The program already builds a panel with six arguments, new TiledPanel(0, 0, 10, 10, 1, 1), and that call still compiles and still gets one column of width 10. A setter would be a poor fit, since the children are created and positioned in the constructor and would have to be laid out again afterwards.

For the distribution, giving the whole remainder to the last column would be the shortest code, but that column could then be visibly wider than the others. I prefer to hand out one extra unit to each of the leading columns until the remainder is used up, so no two columns differ by more than one. Each left then has to move by the number of widened columns before it, which is Math.Min(i, extra). For the same example with fillWidth set, extra is 1, the widths are 22, 21, 21 and 21, the lefts are 0, 27, 53 and 79, and the row ends at exactly 100. Without the flag extra is 0, so both expressions reduce to the present ones.

The case to watch is a total width smaller than the gaps. In C# the remainder then takes the sign of the dividend, and a negative extra would shift every column to the left. Clamping it with Math.Max(0, ...) leaves such a panel laid out as it is without the flag. If the available width is positive but smaller than the column count, the leading columns get width 1 and the others 0, which still adds up to the total. Zero columns keeps throwing DivideByZeroException, because the division still runs first.

The comments that promise equal widths need to mention the option as well. A test should pin the four lefts and widths of the 100/5/4 example with and without the flag, an evenly divisible width where both settings agree, and a total width below the sum of the gaps. I still have to check whether any code that would pass the flag works out column positions from a single shared width, since that assumption no longer holds once the flag is on.

@@ -1,6 +1,7 @@
 /*
  * Holds several unrelated helpers for a layout and rendering pipeline. TiledPanel splits a width
- * into equal columns of StepCounter children and tracks a current page among them.
+ * into columns of StepCounter children, equal in width unless asked to fill the width exactly, and
+ * tracks a current page among them.
  * BufferedArrayReader hands an integer array to a RangeEnumerator either in place or through a
  * private copy, and writes that copy back when the range is released. MeterInstrumentFactory wraps
  * a System.Diagnostics.Metrics Meter and disposes it. ReportElement resolves style flags by
@@ -15,8 +16,8 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// A row of equal-width child counters, one per column, where a 1-based current page selects one
-/// child.
+/// A row of child counters, one per column, where a 1-based current page selects one child. The
+/// columns are equally wide unless the panel is built to fill its total width.
 /// </summary>
 internal sealed class TiledPanel : TextRangeProperty
 {
@@ -28,23 +29,34 @@
 
     private bool isDirty;
 
-    public TiledPanel(int x, int y, int totalWidth, int height, int columns, int gap)
+    /// <summary>
+    /// Creates one counter per column. When fillWidth is true, the remainder of the even split is
+    /// handed out one unit at a time to the leading columns, so the last column ends at the total
+    /// width.
+    /// </summary>
+    public TiledPanel(int x, int y, int totalWidth, int height, int columns, int gap, bool fillWidth = false)
         : base(x, y, totalWidth, height, 1)
     {
         currentPage = 1;
         capacity = columns;
         spacing = gap;
-        // Subtracts the gaps between columns and splits the rest evenly, dropping any remainder:
-        // totalWidth 100, gap 5 and 4 columns give (100 - 15) / 4 = 21. A columns value of zero
-        // throws DivideByZeroException.
-        int width = (totalWidth - gap * (columns - 1)) / columns;
+        // Subtracts the gaps between columns and splits the rest evenly: totalWidth 100, gap 5 and
+        // 4 columns give (100 - 15) / 4 = 21 with a remainder of 1. A columns value of zero throws
+        // DivideByZeroException.
+        int available = totalWidth - gap * (columns - 1);
+        int width = available / columns;
+        // The remainder is dropped unless fillWidth is set. It is negative when the gaps alone
+        // exceed the total width, and then there is nothing to hand out.
+        int extra = fillWidth ? Math.Max(0, available % columns) : 0;
         for (int i = 0; i < columns; i++)
         {
             // With width 21 and gap 5, the lefts are x, x+26, x+52 and x+78, so the last column
-            // can end short of the total width.
-            int left = x + i * (width + gap);
+            // can end short of the total width. With fillWidth the first column is 22 wide and the
+            // lefts are x, x+27, x+53 and x+79, so the last column ends at x+100.
+            int left = x + i * (width + gap) + Math.Min(i, extra);
             int top = y;
-            StepCounter counter = new StepCounter(left, top, width, height, columns);
+            int columnWidth = i < extra ? width + 1 : width;
+            StepCounter counter = new StepCounter(left, top, columnWidth, height, columns);
             AddChild(counter);
             // Counters are numbered from 1, matching the 1-based currentPage that CurrentChild and
             // IsLastPage use.
